The member class popup checks the chosen dates only when the user confirms. Until then nothing says that the effective date is missing, or that a cancelled membership has no expiry date or one before the effective date. The user finds out from an alert after the fact.

The popup's model should offer the current problem with the dates as bindable text. It should be empty when the dates are acceptable and follow every change to the dates or the cancel choice. Confirming must keep accepting and refusing the same dates, with the same alerts.

Today the rules about the dates live only inside EditEffectiveDateAndExpiredDate. It sets IsCloseWin to false, then tests EffectiveDate for null, and when IsCancelMembership is true it also tests ExpiredDate for null and for lying before EffectiveDate. Each failed test shows its own alert and returns. The setters for the two dates and for IsCancelMembership store the value and announce only their own property, so the window has nothing to bind to that says whether the present combination would be taken.

What I want is one readable answer to the question "what is wrong with these dates right now". A string property called DateProblem fits: it returns the text of the first failing rule, or null when there is none. The wording already exists in the three alerts, so the inline text and the alert can be identical, and the user never sees two phrasings of the same complaint.

The simplest alternative is to leave the confirming method alone and write the rules a second time in the property. I reject that because the two copies could drift, and then the window would show no problem for dates that the method refuses. So the tests move into DateProblem and the method asks it once, shows whatever text comes back, and returns. Showing alerts from the setters is worse still: a user who moves the effective date first and the expiry second would be interrupted halfway through a perfectly good change. An error interface keyed by property name is possible too, but the ordering rule belongs to a pair of dates and depends on the cancel choice, so a single text is the more natural shape.

Since DateProblem is computed, something has to tell the binding when to read it again. It depends on exactly three values: EffectiveDate, ExpiredDate and IsCancelMembership. Each of those setters therefore has to announce DateProblem as well as itself. Missing the last one would be the easy mistake, because switching the cancel choice can make a problem appear or vanish without either date moving. The announcement comes after the field is assigned, so a binding that reads the property immediately gets the new answer.

Take a cancelled membership with an effective date of 10 March 2024 and an expiry changed to 9 March 2024. Under the present lines the setter announces ExpiredDate and nothing more; only confirming brings up "Expired date cannot be before the effective date". Under the new lines that same text is available from DateProblem as soon as the expiry is set, and confirming still shows it as an alert and leaves IsCloseWin false. With the expiry on 10 March instead, DateProblem is null and the expiry is copied to the class, as it is now.

With IsCancelMembership false and the same two dates, DateProblem is null, because the expiry plays no part unless the membership is being cancelled. That matches the present method, which skips both expiry tests in that case and leaves the class's own ExpiredDate alone. The order of the tests also has to hold: if both dates are missing while cancelling, the effective date is still the one complained about first. The comparison remains on full DateTime values, so a time of day counts exactly as it does today.

The popup's code sets IsCancelMembership, calls the confirming method and then looks at IsCloseWin, and none of that needs to change. The window probably still needs a text element bound to DateProblem before users see the message as they pick; until then the only effect is an extra property notification from each of the three setters. No date is written to the class before every rule has passed, which is also how it works now.

A test should pin DateProblem for a missing effective date, a missing expiry, an expiry one day early, equal dates, and an early expiry without cancelling. It should also check that each of the three setters raises a change for DateProblem, and that a refused confirmation leaves the class's dates untouched.

@@ -37,21 +37,21 @@
         public DateTime? EffectiveDate
         {
             get { return effectiveDate; }
-            set { effectiveDate = value; RaisePropertyChanged("EffectiveDate"); }
+            set { effectiveDate = value; RaisePropertyChanged("EffectiveDate"); RaisePropertyChanged("DateProblem"); }
         }
 
         DateTime? expiredDate;
         public DateTime? ExpiredDate
         {
             get { return expiredDate; }
-            set { expiredDate = value; RaisePropertyChanged("ExpiredDate"); }
+            set { expiredDate = value; RaisePropertyChanged("ExpiredDate"); RaisePropertyChanged("DateProblem"); }
         }
 
         bool isCancelMembership;
         public bool IsCancelMembership
         {
             get { return isCancelMembership; }
-            set { isCancelMembership = value; RaisePropertyChanged("IsCancelMembership"); }
+            set { isCancelMembership = value; RaisePropertyChanged("IsCancelMembership"); RaisePropertyChanged("DateProblem"); }
         }
 
         bool shouldGenerateLedger;
@@ -64,6 +64,27 @@
         public bool IsCloseWin { get; set; }
 
         /// <summary>
+        /// What is wrong with the chosen dates, as text the window can show while they are being
+        /// picked; null when EditEffectiveDateAndExpiredDate would take them.
+        /// </summary>
+        public string DateProblem
+        {
+            get
+            {
+                if (EffectiveDate == null)
+                    return "Please select the effective date";
+                // The expiry matters only when cancelling.
+                if (!IsCancelMembership)
+                    return null;
+                if (ExpiredDate == null)
+                    return "Please select the expired date";
+                // Both dates are set at this point; equal dates pass, while an expiry one day
+                // before the effective date is refused.
+                return ExpiredDate < EffectiveDate ? "Expired date cannot be before the effective date" : null;
+            }
+        }
+
+        /// <summary>
         /// Copies the chosen dates to the class; a cancelled membership needs an expiry date not
         /// before the effective date. IsCloseWin tells the window whether the dates were taken.
         /// </summary>
@@ -71,27 +92,16 @@
         {
             // Reset first, so any check that fails below leaves the window open.
             IsCloseWin = false;
-            if (EffectiveDate == null)
+            string problem = DateProblem;
+            if (problem != null)
             {
-                AlertManager.ShowAlert("Please select the effective date");
+                AlertManager.ShowAlert(problem);
                 return;
             }
             // The expiry is checked and copied only when cancelling; otherwise the class keeps
             // whatever ExpiredDate it already had, even if ExpiredDate was edited here.
             if (IsCancelMembership)
             {
-                if (ExpiredDate == null)
-                {
-                    AlertManager.ShowAlert("Please select the expired date");
-                    return;
-                }
-                // Both dates are set at this point; equal dates pass, while an expiry one day
-                // before the effective date is refused.
-                if (ExpiredDate < EffectiveDate)
-                {
-                    AlertManager.ShowAlert("Expired date cannot be before the effective date");
-                    return;
-                }
                 CustomerClassType.ExpiredDate = ExpiredDate;
             }
             CustomerClassType.EffectiveDate = EffectiveDate;
